Robots load several voice lines that can never be heard. The spotted-NPC voice is loaded for almost every robot type, but asking `playOrStopSound` to play `NPC_SPOTTED` does nothing. The being-hit voice is loaded for the track-light robot and never used at all. Asking for the oil-spotting voice on any robot other than the oil overseer throws.

Every voice line a robot loads should be playable and stoppable through `playOrStopSound`. It should pick a random clip and take its settings from the XML config. Stopping one voice type must not cut off a different voice line. A robot type without clips of the requested kind should simply do nothing.

Today `playOrStopSound` recognises two sound types, and only one of them does anything when switched on. The `VOICE_ON_OIL_SPOT` branch picks a random entry from `_voicesOnOilSpotArray`. It looks up volume and 3D distances through `SoundsXMLConfigController.GetMySoundStruct` by clip name, assigns the clip and plays it, but only while the voice source is silent. The `NPC_SPOTTED` branch has an empty body for the "on" case. Its "off" case stops the voice source, behind a check on `isSoundClipActiveAndPlaying(NPC_SPOTTED)` that only repeats the `isPlaying` test already in the condition.

The cause is plain in `customStart`. Nearly every case of the type switch fills `_npcSpotted` with a clip loaded from Resources, and `ROBOT_08_TRACK_LLIGHT` also fills `_voicesOnBeingHitArray` with a guard-hit clip. Nothing in the class ever reads either array. The clips are loaded into memory and then dropped on the floor. The work of playing a voice clip already exists, but it is written inline for the oil case only.

There is also a crash hiding in the oil branch. `_voicesOnOilSpotArray` is filled only for `ROBOT_05_OIL_OVERSEER`, which the field comment says plainly. Any other robot that gets `playOrStopSound(VOICE_ON_OIL_SPOT, true)` while its voice source is silent reaches `_voicesOnOilSpotArray.Length` on a null array and throws a NullReferenceException. The same problem would appear as soon as `NPC_SPOTTED` got a real "on" branch. `ROBOT_12_SWARM_BOT` leaves `_npcSpotted` null, and `ROBOT_02_MELEE_BASE` gives it an empty array, where `Random.Range(0, 0)` would return 0 and index past the end.

The wanted behaviour is one voice routine shared by every voice type. Called with a clip array and the on/off flag, it does what the oil branch does now: start a random clip with XML-configured volume and distances only when the source is silent. `playOrStopSound` then becomes a small switch that hands each recognised type its array. The oil case, the spotted case and a new `BEING_HIT` case all go through the same path. Folding the existing oil logic into the shared routine is better than copying it into two more branches. Three copies of the four-line XML-config block would drift apart as soon as someone adjusts one of them. The old local `lStruct` moves into the routine with it.

A null or empty array returns at once. That covers oil on non-overseer types, the spotted voice on swarm bots and melee bases, and the being-hit voice on every type except the track light. Inside the array a single entry can still be null, because `Resources.Load(...) as AudioClip` gives null for a missing path. The old code would then throw on `.name`, so the routine skips a null pick instead of playing nothing with an error.

The stop side needs more thought. Today both branches stop whatever the shared voice source happens to hold. Once three voice types share that source, that becomes wrong. A call to stop the spotted voice would silently cut off an oil-spotting line that is still running. So the "off" path stops the source only if its current clip is one of the clips in the array for the requested type. I check this with a small loop that compares against each entry. A plain loop with Unity's `==` is clear and does not rely on how `Array.IndexOf` treats Unity objects. A null current clip counts as "not ours", and null entries in the array never match a real clip.

There is a compatibility point with `isSoundClipActiveAndPlaying`. It recognises only `NPC_SPOTTED`, and it reports whether the voice source is playing anything at all, not whether a spotted clip is playing. Code elsewhere in the program relies on exactly that: it switches the oil voice on and then expects `isSoundClipActiveAndPlaying(NPC_SPOTTED)` to be true. I therefore leave that method alone. It is no longer used as the stop guard inside `playOrStopSound`, because the clip-membership check replaces it there. Its own comment already describes it correctly.

The `speed` parameter is accepted today and ignored. I leave it that way, because applying it to the source's pitch would change how every existing oil line sounds. It is not part of making the loaded lines playable.

Several comments become false and need mending. The summary on the constants says that both `playOrStopSound` and `isSoundClipActiveAndPlaying` act only on `NPC_SPOTTED` and `VOICE_ON_OIL_SPOT`. That is now wrong for the first method and was never right for the second. The oil field comment implies that calling with another type is a caller error; now it is simply a no-op. The summary of `playOrStopSound` talks of "the two cases below". The remark that stopping the spotted voice "cuts off any clip" goes away with the branch it sat in. I also add short notes to the `_voicesOnBeingHitArray` and `_npcSpotted` fields, to the track-light case and to the swarm-bot case, so the next reader sees where each array is filled and what a missing array means.

Here is an example. Take an oil overseer with a silent voice source, and call `playOrStopSound(NPC_SPOTTED, true)`. Under the present lines nothing happens. Under the new lines `_npcSpotted` has one entry, so `Random.Range(0, 1)` picks index 0. The Priest folder's spotting clip gets its XML volume, min and max, and it plays.

Now let that same robot be playing `oilseeker_spotting_oil_2` and call `playOrStopSound(NPC_SPOTTED, false)`. The present lines stop the oil line, because the source is playing. The new lines leave it playing, because that clip is not in `_npcSpotted`. Calling `playOrStopSound(VOICE_ON_OIL_SPOT, false)` afterwards still stops it, exactly as before.

A turret (`ROBOT_01_LASER`) with a silent source that gets `playOrStopSound(VOICE_ON_OIL_SPOT, true)` now does nothing instead of throwing. The same call with `false` used to stop any playing voice on a turret. Now it returns early, because the turret has no oil clips to stop. That is a deliberate, caller-visible change and belongs in the task description. The track-light robot with `BEING_HIT` and `true` now plays its guard-hit clip. Every other type ignores `BEING_HIT` in this method, as it ignored it before. The common-controller being-hit sound played through `randomizeRobotCommonSoundWithPercentage` is a separate path and is untouched.

Tests should pin down the following. The spotted voice plays on an overseer and a track light and never throws on a swarm bot or a melee base. Being-hit plays only on the track light. An oil request on a non-overseer is a silent no-op for both flags. Stopping one voice type leaves a different type's clip playing. The existing sequence must still hold: oil on, `isSoundClipActiveAndPlaying(NPC_SPOTTED)` true; oil off, false.

@@ -14,8 +14,8 @@
 {
 	public int myID;
 	/// <summary>
-	/// Sound type keys. playOrStopSound and isSoundClipActiveAndPlaying act only on NPC_SPOTTED and
-	/// VOICE_ON_OIL_SPOT. IDLE and VOICE_IDLE hold the same text.
+	/// Sound type keys. playOrStopSound acts only on NPC_SPOTTED, VOICE_ON_OIL_SPOT and BEING_HIT,
+	/// and isSoundClipActiveAndPlaying only on NPC_SPOTTED. IDLE and VOICE_IDLE hold the same text.
 	/// </summary>
 	public const string NPC_SPOTTED = "npcSpotted";
 	public const string SEARCH_MODE = "searchMode";
@@ -40,18 +40,26 @@
 	private AudioSource _stepAudioSource;
 	private AudioSource _laserAudioSource;
 	private AudioSource _activeWeaponAudioSource;
+	/// <summary>
+	/// Filled only for ROBOT_08_TRACK_LLIGHT. playOrStopSound plays it for BEING_HIT and does
+	/// nothing for that key on any other type.
+	/// </summary>
 	private AudioClip[] _voicesOnBeingHitArray;
 	private AudioClip[] _stepsArray;
 	private AudioClip[] _attackSound;
 	private AudioClip _deactiveSound;
 	private AudioClip _activeSound;
+	/// <summary>
+	/// Spotted-NPC voice lines played by playOrStopSound for NPC_SPOTTED. Empty for
+	/// ROBOT_02_MELEE_BASE and null for ROBOT_12_SWARM_BOT, where that key does nothing.
+	/// </summary>
 	private AudioClip[] _npcSpotted;
 	private AudioClip[] _laserSound;
 	private AudioClip _backToWorkSound; 
 	private AudioClip _searchMode;
 	/// <summary>
-	/// Filled only for ROBOT_05_OIL_OVERSEER, so calling playOrStopSound with VOICE_ON_OIL_SPOT
-	/// needs that type.
+	/// Filled only for ROBOT_05_OIL_OVERSEER. For any other type playOrStopSound with
+	/// VOICE_ON_OIL_SPOT does nothing.
 	/// </summary>
 	private AudioClip[] _voicesOnOilSpotArray;	
 	private float _countIdleSoundDelay;
@@ -139,6 +147,7 @@
 			SoundsPreloadControl.AppendSoundsAccordingToSoundNames(SoundNames.ROBOT_07_SOUNDS_DICT, "Sounds/Ambusher/");
 			break;
 		case GameElements.ROBOT_08_TRACK_LLIGHT:
+			// Only this type has a being-hit voice line.
 			_voicesOnBeingHitArray = new AudioClip[1];
 			_voicesOnBeingHitArray[0] = Resources.Load("Sounds/Bigbot/guard-hit") as AudioClip;
 			
@@ -176,7 +185,8 @@
 			SoundsPreloadControl.AppendSoundsAccordingToSoundNames(SoundNames.ROBOT_02_DESTROY_SOUNDS_DICT, "Sounds/Priest/");
 			break;
 		case GameElements.ROBOT_12_SWARM_BOT:
-			// Swarm bots load no spotted voice, so _npcSpotted stays null for this type.
+			// Swarm bots load no spotted voice, so _npcSpotted stays null for this type and
+			// playOrStopSound with NPC_SPOTTED does nothing for it.
 			_soundControl = new BaseSoundControl(lSoundsHolder, SoundNames.ROBOT_12_SOUNDS_DICT, "Sounds/SwarmBot/", true);
 			SoundsPreloadControl.AppendSoundsAccordingToSoundNames(SoundNames.ROBOT_02_DESTROY_SOUNDS_DICT, "Sounds/Priest/");
 			break;
@@ -245,44 +255,70 @@
 	}
 
 	/// <summary>
-	/// Drives the shared voice source directly rather than going through a controller. Sound types
-	/// other than the two cases below do nothing.
+	/// Drives the shared voice source directly rather than going through a controller. Each voice
+	/// type below uses its own clip array; sound types other than these three do nothing.
 	/// </summary>
 	public void playOrStopSound(string soundType, bool isOn, float speed = 1f){
-		SoundsXMLConfigController.SoundStruct lStruct = new SoundsXMLConfigController.SoundStruct();
-		int lRandomClip = 0;
 		switch(soundType){
 		case VOICE_ON_OIL_SPOT:
-			// Starts a clip only when the voice source is silent, so an ongoing voice line is not
-			// cut off by this call.
-			if(isOn && !_voiceAudioSource.isPlaying){
-				// The integer Random.Range excludes its upper bound, so with two clips it returns
-				// 0 or 1.
-				lRandomClip = UnityEngine.Random.Range(0, _voicesOnOilSpotArray.Length);
-				// Volume and the 3D min and max distances come from the XML sound config, looked
-				// up by the clip's name, and are applied before Play.
-				lStruct = SoundsXMLConfigController.GetMySoundStruct(_voicesOnOilSpotArray[lRandomClip].name);
-				_voiceAudioSource.volume = lStruct.volume;
-				_voiceAudioSource.minDistance = lStruct.min;
-				_voiceAudioSource.maxDistance = lStruct.max;
-				_voiceAudioSource.clip = _voicesOnOilSpotArray[lRandomClip];
-				_voiceAudioSource.Play();
+			playOrStopVoice(_voicesOnOilSpotArray, isOn);
+			break;
+		case NPC_SPOTTED:
+			playOrStopVoice(_npcSpotted, isOn);
+			break;
+		case BEING_HIT:
+			playOrStopVoice(_voicesOnBeingHitArray, isOn);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a random clip from pClips on the voice source when isOn is set and the source is
+	/// silent, so an ongoing voice line is not cut off. When isOn is not set it stops the voice
+	/// source only if the clip it holds comes from pClips, so one voice type cannot cut off
+	/// another. A null or empty array, as for robot types that load no clips of that kind, does
+	/// nothing.
+	/// </summary>
+	private void playOrStopVoice(AudioClip[] pClips, bool isOn){
+		if(pClips == null || pClips.Length == 0){
+			return;
+		}
+		if(isOn && !_voiceAudioSource.isPlaying){
+			// The integer Random.Range excludes its upper bound, so every clip can be picked.
+			AudioClip lClip = pClips[UnityEngine.Random.Range(0, pClips.Length)];
+			// A resource path with no clip behind it leaves a null entry; it is skipped.
+			if(lClip == null){
+				return;
 			}
-			else if(!isOn && _voiceAudioSource.isPlaying){
-				// Stops whatever clip the voice source holds, not only an oil-spotting clip.
-				_voiceAudioSource.Stop();
+			// Volume and the 3D min and max distances come from the XML sound config, looked
+			// up by the clip's name, and are applied before Play.
+			SoundsXMLConfigController.SoundStruct lStruct = SoundsXMLConfigController.GetMySoundStruct(lClip.name);
+			_voiceAudioSource.volume = lStruct.volume;
+			_voiceAudioSource.minDistance = lStruct.min;
+			_voiceAudioSource.maxDistance = lStruct.max;
+			_voiceAudioSource.clip = lClip;
+			_voiceAudioSource.Play();
+		}
+		else if(!isOn && _voiceAudioSource.isPlaying && isVoiceClipFrom(pClips)){
+			_voiceAudioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Whether the clip held by the voice source is one of pClips. A source without a clip
+	/// belongs to no array.
+	/// </summary>
+	private bool isVoiceClipFrom(AudioClip[] pClips){
+		AudioClip lCurrentClip = _voiceAudioSource.clip;
+		if(lCurrentClip == null){
+			return false;
+		}
+		for(int i = 0; i < pClips.Length; i++){
+			if(pClips[i] == lCurrentClip){
+				return true;
 			}
-			break;
-		case NPC_SPOTTED:
-			if(isOn && !_voiceAudioSource.isPlaying){
-			}
-			else if(!isOn && _voiceAudioSource.isPlaying){
-				if(!isSoundClipActiveAndPlaying(NPC_SPOTTED))return;
-				// Stopping here also cuts off any clip on the shared voice source.
-				_voiceAudioSource.Stop();
-			}
-			break;
-		}
+		}
+		return false;
 	}
 	
 	/// <summary>
